The definition update loop only survives file I/O and access errors. If the check and apply step fails any other way, such as a network failure or a timeout that is not a shutdown, the exception ends the loop. After that no more automatic or requested checks run, and the host may stop. Such failures should back off for fifteen minutes like other errors, and the loop should keep running.

The worker loop wraps each iteration in a try block with three catch clauses. An OperationCanceledException caught while the stopping token is cancelled breaks out of the loop. IOException and UnauthorizedAccessException both move `nextAutomatic` fifteen minutes ahead and set `lastAttempt` to now. Anything else escapes `ExecuteAsync`. The most likely source is `DefinitionUpdater.CheckAndApplyAsync`, which probably does network work. A timeout inside it usually shows up as a TaskCanceledException while `stoppingToken` is still not cancelled, so the `when` filter fails and the exception leaves the method. The worker is registered as a hosted service, so a faulted `ExecuteAsync` means the definitions are never checked again for the life of the process. Under the default host behaviour the whole service probably stops as well.

A concrete case: the check throws an HTTP failure at 12:00:00. The loop ends right now, and a request file written at 12:00:10 is never picked up. With the new handling the same failure sets `lastAttempt` to 12:00:00 and `nextAutomatic` to 12:15:00. The 30-second gap still applies, so the request file is acted on at the first five-second tick at or after 12:00:30. A request that triggered the failing attempt is already used up, because its file is deleted before the check runs. The automatic retry fifteen minutes later covers it only if the stored status is then in error, has no recorded check, or is more than 24 hours old.

I add two catches below the existing ones. The first catches a cancellation the worker did not ask for and treats it as a timeout. The second is a final catch-all that excludes OutOfMemoryException, because nothing can usefully continue after that. The stopping-token filter stays first, so shutdown still breaks out instead of backing off. The compiler accepts an unfiltered OperationCanceledException clause after a filtered one. Another option is to list each exception type the check might throw. But I cannot rely on knowing everything `DefinitionUpdater` raises, and an exception I miss is fatal to the loop. So the catch-all is the safer option, and I keep the named IOException and UnauthorizedAccessException clauses as they are for readability.

There would now be four identical backoff bodies. So I move the backoff into a local function declared after `lastAttempt`. It sets `lastAttempt` to the current time and `nextAutomatic` fifteen minutes after that. The old handlers also set `now`, but `now` is reassigned at the top of every iteration before it is read, so dropping that assignment changes nothing. The only difference is that both values now come from one clock read instead of two, which is harmless. The header comment, which only mentions I/O and access errors, is updated to describe the wider backoff.

A test should check that an exception from the check that is not an I/O error leaves the worker running, with the next automatic check fifteen minutes out. It should also check that cancelling the stopping token during a check still ends the loop without a backoff. Because `DefinitionUpdater` is static, such a test probably needs a seam to inject the failure, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a background loop that wakes every five seconds and runs a definition check and apply,
  * either when a request file exists or when an automatic check is due. The request file is deleted
  * before the check runs, and any two attempts are at least 30 seconds apart. File I/O and access
- * errors push the next automatic check back fifteen minutes.
+ * errors, timeouts and any other unexpected failure push the next automatic check back fifteen
+ * minutes instead of stopping the worker; only shutdown ends the loop.
  */
 using InternetFailover.Core;
 using Microsoft.Extensions.Hosting;
@@ -16,6 +17,11 @@
         // is fresh.
         var nextAutomatic = now.AddSeconds(System.Random.Shared.Next(5, 31));
         var lastAttempt = DateTimeOffset.MinValue;
+        // Any failure counts as an attempt and moves the next automatic check 15 minutes out.
+        void BackOff(){
+            lastAttempt = DateTimeOffset.UtcNow;
+            nextAutomatic = lastAttempt.AddMinutes(15);
+        }
         while(!stoppingToken.IsCancellationRequested){
             try{
                 now = DateTimeOffset.UtcNow;
@@ -36,8 +42,13 @@
                 }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
-            catch (IOException){ now = DateTimeOffset.UtcNow; nextAutomatic = now.AddMinutes(15); lastAttempt = DateTimeOffset.UtcNow; }
-            catch (UnauthorizedAccessException){ now = DateTimeOffset.UtcNow; nextAutomatic = now.AddMinutes(15); lastAttempt = DateTimeOffset.UtcNow; }
+            // A cancellation the worker did not ask for is a timeout inside the check, not a shutdown.
+            catch (OperationCanceledException){ BackOff(); }
+            catch (IOException){ BackOff(); }
+            catch (UnauthorizedAccessException){ BackOff(); }
+            // Anything else from the check would otherwise end the loop for good and, under the
+            // default host settings, stop the whole service.
+            catch (Exception ex) when (ex is not OutOfMemoryException){ BackOff(); }
             await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
         }
     }
